The update text for a receipt header finds its row by ID alone. If two users cancel the same receipt, or one changes it just after another has cancelled it, the later update silently overwrites the earlier cancellation. A caller should be able to state which cancellation status the stored row must still have, so that the update leaves the row alone when that status has since changed. This has to be optional: without it, the update text stays exactly as it is today. Clearing all recorded changes should also drop the stated status.

GetUpdate takes the SET body that SqlVtIslem builds from _degisenObje, puts the table name in front and closes with a WHERE clause holding nothing but the ID. Whatever state the row is in when the statement runs, it matches as long as the ID exists. For a receipt that is a real gap: a program reads the row, a person decides to cancel it, and by the time the update runs somebody else may have cancelled it already. The second statement still matches, and any cancellation columns it carries replace the ones saved first.

The class has no means of expressing "only if it is still in the state I saw". The IptalDurumu property cannot serve, because in a cancellation it already holds the new status, the one that belongs in the SET body. Comparing the stored row against that field would look for a receipt that is already in the target state, which is the opposite of what is wanted. So the expected old status needs a place of its own, separate from the field that is mapped to the column.

I add a nullable property, BeklenenIptalDurumu, and let GetUpdate append a second condition on IPTALDURUMU when it has a value. The type has to be nullable, because zero is a perfectly good status to expect and is also what the _iptalDurumu field starts with. With a plain Int32 I would have to reserve some number as "no condition", and nothing in this class says which numbers are free. Null says it without taking any number away.

The other obvious shape is an overload of GetUpdate that takes the expected status as an argument. It holds no state, which is attractive, but it only helps code that calls GetUpdate itself. Objects like this are probably also handed to shared code that asks them for their statement, and such code would need a new parameter passed through it. A property travels with the object, and the signature of GetUpdate stays as it is. Reading the row again before updating is weaker than either, since the status can change between the read and the write.

Take a receipt with Id 4512 whose IPTALDURUMU is recorded as 1. Today the text is "Update BVKTAHSILATMAKBUZBASLIK SET ", the body, and then " Where ID = 4512". With BeklenenIptalDurumu set to 0, the same text is followed by " And IPTALDURUMU = 0". If the stored status is still 0, the row matches and is updated. If another user has moved it to 1 in the meantime, no row matches and the first cancellation survives. Setting and testing the same column in one statement is safe, because the WHERE clause is evaluated against the stored values and not against the ones being assigned.

When the property is left null, the branch is skipped and the string is the one built today, character for character. That matters for everything that already uses the class, such as the collection code that fills objects through calls like SetDegisenler(cl.AboneId = ...). None of that code knows about the condition, so none of it gets a different statement.

The condition is not a column to write, so its setter must leave _kolonAdi alone, just as the AboneAdres setter beside it does. This has a useful side effect: a caller can set IptalDurumu, then the expected status, and then call SetDegisenler, and the change is still recorded under IPTALDURUMU. The condition also never enters _degisenObje, so the insert and log texts, which are built from that dictionary, do not pick it up.

Holding the value on the object raises the question of how long it lives. If one instance is reused for several receipts, an expectation left over from the first would quietly keep the second from matching. The parameterless SetDegisenlerBosalt is where a change set ends, so I reset the condition there too. The price is an ordering rule: the expected status has to be set after that call, not before it, or the update goes out unguarded. I state this in the comments on the property.

A caller that uses the condition also has to look at the number of affected rows, since a status that no longer matches shows up only as zero rows and not as an error. This class only produces text and cannot check that itself, so the property comment says it. Whether the code that runs these statements passes the row count back still has to be checked before a cancellation screen relies on it.

Tests should pin the exact ending of the text in three cases: no condition, a condition of 0, and a condition of another number such as 1. The zero case is the one a careless check would lose. Beyond those, one test should show that setting the condition between a mapped setter and SetDegisenler leaves the pending column intact. Another should show that after SetDegisenlerBosalt the property reads null and the text ends with the ID again.

@@ -5,7 +5,9 @@
  * the value it is given, into _degisenObje and clears the pending name. GetInsert, GetUpdate and
  * GetLog pass _degisenObje to SqlVtIslem, and GetInsert and GetUpdate wrap the result with the
  * table name. None of those three methods clears _degisenObje, so recorded changes pile up until
- * SetDegisenlerBosalt is called.
+ * SetDegisenlerBosalt is called. GetUpdate finds its row by ID and, when BeklenenIptalDurumu is
+ * given, only while the stored IPTALDURUMU still equals that value. A receipt whose cancellation
+ * status has changed in the meantime is then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
       /// _degisenObje. An update therefore needs Id set even when ID is not recorded as a change.
       /// </summary>
       private long _id = 0;
+      /// <summary>
+      /// The IPTALDURUMU value the stored row must still have for GetUpdate to match it. Null means
+      /// that the row is found by ID alone. Zero is an ordinary value here, not a sign for "no
+      /// condition".
+      /// </summary>
+      private Int32? _beklenenIptalDurumu = null;
       private Int32 _yili = 0;
       private long _vezneId = 0;
       private string _makbuzSeri = "";
@@ -174,6 +182,19 @@
          set { _aboneAdres = value; }
       }
       /// <summary>
+      /// Optional condition for GetUpdate, not a column to write. With a value, the update matches
+      /// the row only while its stored IPTALDURUMU equals that value, so the caller should treat
+      /// zero affected rows as "the status has changed". GetInsert and GetLog ignore it.
+      /// SetDegisenlerBosalt() resets it to null, so set it after that call, not before.
+      /// </summary>
+      public Int32? BeklenenIptalDurumu
+      {
+         get { return _beklenenIptalDurumu; }
+         // _kolonAdi is left untouched, so a column that is waiting for SetDegisenler stays
+         // pending when the condition is set in between.
+         set { _beklenenIptalDurumu = value; }
+      }
+      /// <summary>
       /// ID(Primary_Key,IsNotNull,IsNotDefault,IsNotNullableColumn)
       /// </summary>
       public long Id
@@ -484,7 +505,8 @@
       {
          get { return _iptalDurumu; }
          // Setting IptalDurumu does not change IptalEdildimi. In this class the two values are
-         // independent of each other.
+         // independent of each other. This field carries the new status; the status the stored row
+         // is expected to have before an update goes into BeklenenIptalDurumu.
          set { _iptalDurumu = value; _kolonAdi = "IPTALDURUMU"; }
       }
 
@@ -624,6 +646,9 @@
          // Drops every recorded change but leaves _kolonAdi as it is. A setter called before this
          // clear can therefore still be recorded by a later SetDegisenler call.
          _degisenObje.Clear();
+         // The expected status belongs to the change set that ends here. Kept any longer, it could
+         // stop the update of the next receipt from matching its row.
+         _beklenenIptalDurumu = null;
       }
 
       public void SetDegisenlerBosalt(string _kolonAdi)
@@ -665,12 +690,20 @@
          // Builds the SET body from _degisenObje alone, so only recorded columns are updated. The
          // WHERE clause uses the _id field converted through ObjeDonustur.KentLong. The result has
          // the form "Update BVKTAHSILATMAKBUZBASLIK SET " followed by the body, then " Where ID =
-         // " followed by that id.
+         // " followed by that id. When BeklenenIptalDurumu has a value, " And IPTALDURUMU = " and
+         // that value come after the id.
          string _sqlstr = "";
          // yanlızca değiştirilenler bloğu
          _sqlstr = SqlVtIslem.GetUpdate(_degisenObje);
          // sadece bu tabloya bağımlı bloğu
          _sqlstr = "Update " + _tabloAdi + " SET " + _sqlstr + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
+         // beklenen iptal durumu bloğu
+         if (_beklenenIptalDurumu.HasValue)
+         {
+            // The database compares the value stored before the update, so this also works when the
+            // SET body itself changes IPTALDURUMU.
+            _sqlstr += " And IPTALDURUMU = " + _beklenenIptalDurumu.Value.ToString();
+         }
          return _sqlstr;
       }
       /// <summary>
